The frame-timing overlay always starts with the raw and smoothed frame-delta readouts on and the CPU and GPU readouts off. Those choices are hard-coded in OnAwake, so the prefab's inspector has no say. There is also no supported way to change them while the game runs. Turning on a readout that started off is worse than unsupported: its StringBuilder was never allocated, so the next LateUpdate fails with a null reference. I want to choose per prefab which readouts show, and to switch them on a live overlay from code without errors.

In OnAwake the code forces the four readouts into one fixed state. textFrameDelta and textFrameDeltaSmooth are set active, and textCPUTime and textGPUTime are set inactive. It then allocates a StringBuilder only for each text that is active in the hierarchy at that moment. LateUpdate checks activeInHierarchy for each text and passes the matching builder by ref to UpdateText. UpdateText calls Clear, then AppendFormat, and assigns the result to the text.

The two halves only agree while nothing changes the readouts after Awake. Suppose textCPUTime is switched on later by a debug menu or by hand in the hierarchy. LateUpdate then calls UpdateText with stringBuilder_CPUTime still null, and stringBuilder.Clear() throws. So the CPU and GPU branches of LateUpdate are code that can only crash. The one way to reach them is to enable a text that OnAwake turned off and never gave a builder. And because OnAwake overwrites whatever active state the prefab had, a designer cannot choose the readouts in the inspector either.

I want two things. First, the starting set of readouts should come from the component's serialized data. Second, there should be a small public entry point that switches the readouts on an existing overlay. It has to work for every combination, including a readout that starts off and is turned on later.

For the starting set I am adding four serialized booleans: showFrameDelta, showFrameDeltaSmooth, showCPUTime and showGPUTime. Their defaults are true, true, false and false. A prefab that never touches them therefore behaves exactly as today, with both delta readouts on and CPU and GPU off. OnAwake no longer hard-codes the SetActive calls. It calls a private ApplyReadouts, which sets each text's GameObject active from its flag. Keeping that in one method lets the runtime setter reuse it, so the two paths cannot drift apart.

For the crash, I am moving builder allocation out of OnAwake and into UpdateText. UpdateText already takes the builder by ref, so when the builder is null it can create a new StringBuilder(10) and store it back into the field. The capacity stays the same as today. Each readout then gets its builder the first time it is actually drawn and keeps it afterwards. The builder reuse remains, which is presumably why the builders exist at all.

The other route the code suggests is to keep the allocation in OnAwake and allocate all four builders unconditionally. That would also fix the null reference. But it keeps two separate places that both have to know which readouts exist, and it wastes builders for readouts that may never be shown. Lazy allocation at the single point of use is simpler, and it stays correct however the text objects get toggled, whether through the new method, an inspector change in play mode, or other code.

The runtime switch is a public static SetReadouts taking four booleans, one per readout, in the same order as the fields. It sits beside Show and follows its conventions. It returns immediately when Application.isPlaying is false, and it works through SingletonBase<ShowFPS>.Instance. I am deliberately not making it load the prefab the way Show does. Loading would instantiate the overlay in whatever active state the prefab has, which would make a pure configuration call appear or disappear the whole overlay. So SetReadouts stores the four flags on the live instance and calls ApplyReadouts. When no instance exists it does nothing, and its summary says so, and says that the prefab's toggles set the initial readouts. Storing the flags rather than only setting active states keeps the serialized fields in step with what is on screen.

Show itself stays as it is. It still loads from Resources when there is no instance, still warns on a failed load, and still toggles the whole GameObject through ShowInternal. SetReadouts and Show are independent. If the overlay is hidden, SetReadouts still sets the child texts' active flags, but activeInHierarchy stays false for all of them until Show(true). When the overlay reappears it shows the chosen set.

One behaviour I am keeping on purpose is lastDeltaSmooth. It only moves while the smoothed text is active in the hierarchy. If that readout is turned off and back on, it resumes from the last value, not from 0 and not from the current delta. That already happens today whenever the whole overlay is hidden and shown, so I am leaving it alone. The smoothing arithmetic does not change. With deltaSmoothRate at 0.01, a smoothed 0.016 s and a raw 0.033 s frame still give 0.01617, shown as 16.17.

Here are two examples. Today, with default settings, the overlay shows raw and smoothed delta, and setting textCPUTime active from outside leads to a NullReferenceException in the next LateUpdate. After the change, the same prefab shows the same two readouts. Calling SetReadouts(true, true, true, false) on the live overlay turns the CPU text on. Its builder is allocated on that frame's LateUpdate, and the text shows whatever the existing CPU branch formats, the value from FrameTimingManager.GetCpuTimerFrequency() followed by "ms". What that branch displays is a separate question that this work leaves untouched. A prefab with showFrameDeltaSmooth unticked now starts with only the raw delta visible, where today the smoothed readout would be forced on regardless.

The header comment currently says OnAwake turns the two delta texts on and the CPU and GPU texts off, then allocates builders for the active ones. That stops being true, so I am rewriting it. It will say that OnAwake applies the inspector toggles, with their defaults, that SetReadouts adjusts a live instance, and that UpdateText allocates each builder on first use. I am leaving the Show comment unchanged because Show is unchanged.

A test should pin down several things. Default toggles must give the same active states as before. Every combination of SetReadouts must run LateUpdate without exceptions, above all the one that turns the CPU or GPU readout on after Awake. SetReadouts must do nothing when there is no instance, and nothing outside play mode. A readout's builder must be created once and reused on later frames.

@@ -1,10 +1,11 @@
 /*
  * Displays frame timing in UI Text fields as a persistent singleton that is created on demand.
- * OnAwake turns the two frame-delta texts on and the CPU and GPU texts off, then allocates a
- * reusable StringBuilder only for the texts active at that moment. LateUpdate refreshes each text
- * that is active in the hierarchy through UpdateText, which clears and refills that text's
- * builder. Show loads the prefab from Resources when no instance exists, then toggles the whole
- * GameObject.
+ * OnAwake turns each of the four texts on or off according to its inspector toggle; by default
+ * the two frame-delta texts are on and the CPU and GPU texts off. SetReadouts changes those
+ * toggles on a live instance. LateUpdate refreshes each text that is active in the hierarchy
+ * through UpdateText, which allocates that text's reusable StringBuilder the first time it is
+ * needed, then clears and refills it. Show loads the prefab from Resources when no instance
+ * exists, then toggles the whole GameObject.
  */
 using System.Text;
 using UnityEngine;
@@ -26,6 +27,19 @@
 	[SerializeField, Range(0,1)]
 	private float deltaSmoothRate		= 0.01f;
 
+	/// <summary>
+	/// Which readouts the overlay shows. OnAwake applies these, and SetReadouts changes them at
+	/// runtime.
+	/// </summary>
+	[SerializeField]
+	private bool showFrameDelta			= true;
+	[SerializeField]
+	private bool showFrameDeltaSmooth	= true;
+	[SerializeField]
+	private bool showCPUTime			= false;
+	[SerializeField]
+	private bool showGPUTime			= false;
+
 	private float lastDeltaSmooth;
 
 	StringBuilder stringBuilder_frameDelta;
@@ -36,23 +50,14 @@
 	protected override void OnAwake() {
 		base.OnAwake();
 
-		textFrameDelta.gameObject.SetActive(true);
-		textFrameDeltaSmooth.gameObject.SetActive(true);
-		textCPUTime.gameObject.SetActive(false);
-		textGPUTime.gameObject.SetActive(false);
+		ApplyReadouts();
+	}
 
-		if (textFrameDelta.gameObject.activeInHierarchy) {
-			stringBuilder_frameDelta = new StringBuilder(10);
-		}
-		if (textFrameDeltaSmooth.gameObject.activeInHierarchy) {
-			stringBuilder_frameDeltaSmooth = new StringBuilder(10);
-		}
-		if (textCPUTime.gameObject.activeInHierarchy) {
-			stringBuilder_CPUTime = new StringBuilder(10);
-		}
-		if (textGPUTime.gameObject.activeInHierarchy) {
-			stringBuilder_GPUTime = new StringBuilder(10);
-		}
+	private void ApplyReadouts() {
+		textFrameDelta.gameObject.SetActive(showFrameDelta);
+		textFrameDeltaSmooth.gameObject.SetActive(showFrameDeltaSmooth);
+		textCPUTime.gameObject.SetActive(showCPUTime);
+		textGPUTime.gameObject.SetActive(showGPUTime);
 	}
 
 	private void ShowInternal(bool show) {
@@ -78,6 +83,10 @@
 	}
 
 	private static void UpdateText(ref Text text, ref StringBuilder stringBuilder, string format, params object[] args) {
+		// Allocated on first use, so a readout switched on after Awake still gets its builder.
+		if (stringBuilder == null) {
+			stringBuilder = new StringBuilder(10);
+		}
 		stringBuilder.Clear();
 		stringBuilder.AppendFormat(format, args);
 		text.text = stringBuilder.ToString();
@@ -101,4 +110,24 @@
 			SingletonBase<ShowFPS>.Instance.ShowInternal(show);
 		}
 	}
+
+	/// <summary>
+	/// Turns the individual readouts on or off on the live instance. Does nothing outside play mode
+	/// or before Show has created the instance; the prefab's inspector toggles set the readouts an
+	/// instance starts with.
+	/// </summary>
+	public static void SetReadouts(bool frameDelta, bool frameDeltaSmooth, bool cpuTime, bool gpuTime) {
+		if(Application.isPlaying == false) {
+			return;
+		}
+		var instance = SingletonBase<ShowFPS>.Instance;
+		if(instance == null) {
+			return;
+		}
+		instance.showFrameDelta = frameDelta;
+		instance.showFrameDeltaSmooth = frameDeltaSmooth;
+		instance.showCPUTime = cpuTime;
+		instance.showGPUTime = gpuTime;
+		instance.ApplyReadouts();
+	}
 }
